Two special-bubble tests each cut the printed output into boards in their own way, and only one explains why the indexes start at 1. The rule for finding a board should be stated once and shared, so the indexes read the same everywhere. Every existing check must stay as it is.

Both the morph test and the super meter test need to look at one printed board at a time, and both do it by splitting the text on "score " and indexing the result. The morph test does this on a named output string and has a comment saying that the boards land at indexes 1 to 3. The super meter test hangs the same split off the end of a long player.Run call, where it is easy to miss, and its checks on boards[1], boards[2] and boards[3] come without any word on why counting starts at 1. The knowledge of how a board begins therefore lives in two places and is explained in only one.

I give the split a small private method, Boards, and move the explanation of the indexes onto it. The morph comment then only has to say what that test is about: the cell written as 27 goes y, v, g while the one written as 25 stays V. In the super meter test I put the run's text in an output variable first, so both tests have the same shape: play, cut into boards, check.

I considered a helper that takes the expected rows in order and does the asserting too. It would suit the morph test, with one row per board, but the super meter test checks boards[2] twice, once for the queue and once for rows 1002 and 1003, so it would fit badly. I also leave the leading piece in the array, because dropping it would shift every index in the assertions for no gain.

The result is the same array as before. For a text such as "score 0, queue r\nscore 25, queue S\n", the present split gives an empty string, then "0, queue r\n", then "25, queue S\n", and Boards gives exactly those three pieces. The expected strings and their indexes stay untouched, so these two tests already pin the behaviour and the helper needs no test of its own.

@@ -26,14 +26,20 @@
     {
         string output = Levels.TestPlay(Levels.File("", "g b g b g b g b g b g", "y p y p y p y p y p", "b v b 25 b v b 27 b v b"),
             "shoot 0.5 5.7; wait 3; board; shoot -3 5.7; wait 3; board");
-        // Splitting on "score " puts the printed boards at indexes 1 to 3. Across them, the morph
-        // cell written as 27 is expected to show y, then v, then g, while the cell written as 25
-        // stays V.
-        string[] boards = output.Split("score ");
+        // Across the three boards, the morph cell written as 27 is expected to show y, then v, then
+        // g, while the cell written as 25 stays V.
+        string[] boards = Boards(output);
 
         Assert.Contains("   2 | b v b V b v b y b v b", boards[1]);
         Assert.Contains("   2 | b v b V b v b v b v b", boards[2]);
         Assert.Contains("   2 | b v b V b v b g b v b", boards[3]);
+    }
+
+    // Each printed board starts with "score ", so splitting there puts the first board at index 1.
+    // Index 0 holds whatever comes before it.
+    private static string[] Boards(string output)
+    {
+        return output.Split("score ");
     }
 
     [Fact]
@@ -65,8 +71,9 @@
         player.environment["PLAYER_SEED"] = "7";
         // Level 2 with seed 7 gives a known queue. The shot at -4.5 0 fills the super meter, and
         // the shot at 2 0 fires the super, clearing the cells around B in rows 1002 and 1003.
-        string[] boards = player.Run("wait 2; tap StartButton; wait 3; tap PlayGameButton; wait 1; tap ConfirmButton; wait 9; "
-            + "board; shoot -4.5 0; wait 3; board; shoot 2 0; wait 3; board").Split("score ");
+        string output = player.Run("wait 2; tap StartButton; wait 3; tap PlayGameButton; wait 1; tap ConfirmButton; wait 9; "
+            + "board; shoot -4.5 0; wait 3; board; shoot 2 0; wait 3; board");
+        string[] boards = Boards(output);
 
         Assert.Contains("queue r r p v r\n", boards[1]);
         Assert.Contains("queue S r p v r y\n", boards[2]);
